An equipment row carries TripTimeDw and TripTimeUp as the bounds of a trip's random length, but nothing checks that the lower bound really is the lower one. Nothing on the row draws a length from those bounds either. A mistyped row silently gives inverted bounds. I want loading to catch and repair such rows with a warning, and I want equipment to offer one way to draw a trip length that includes both bounds.

ToList reads each row in fixed column order: ID, Name, Times, TripTimeUp, TripTimeDw and so on. It copies every value into the row exactly as read and adds the row once Note has been read. Nothing relates TripTimeUp to TripTimeDw. If the table holds a row where the lower bound is larger than the upper one, the object carries that inversion unchanged. Every consumer then gets an inverted range. Per the header comment that includes Behaviour.GenerateTrip, and it probably works around or suffers from this on its own. The row is also the natural owner of "pick a length between my bounds", yet every caller has to rebuild that itself. It also has to remember that UnityEngine.Random.Range with int arguments excludes the maximum.

I see two natural places for a fix. One is to reject bad rows, but that loses a piece of equipment the game expects by ID. The other is to clamp at draw time, which hides the data error. Instead I normalise during loading. When TripTimeDw exceeds TripTimeUp, I log a warning with data.Row, data.TableName and both values, then swap the two. The check sits right before list.Add, after Note, so it only fires for complete rows. A row that throws mid-read is still dropped by the existing catch, and no stray warning comes out first. I keep it inline on the one-line ToList so the method's compact shape stays as it is. I also extend the summary so it states the swap. The old text still correctly describes the error path.

The second part is a RandomTripTime method. It returns Random.Range(TripTimeDw, TripTimeUp + 1), so both bounds are reachable. There is one edge case: when TripTimeUp is int.MaxValue the +1 would overflow, so the upper argument stays at TripTimeUp there. In that case the top value becomes unreachable, which is acceptable for a trip length. Setters are private and ToList is the only writer in this file, so rows built by it always have Dw ≤ Up after loading. A row built with the bare public constructor has both bounds at 0, and RandomTripTime then returns 0. The namespace imports only System.Collections.Generic and UnityEngine, so Random resolves to UnityEngine.Random without a new import.

Take a row with TripTimeUp 5 and TripTimeDw 10. Today it loads as Up 5, Dw 10 with no message. With the check it loads as Dw 5, Up 10 and logs "TripTimeDw 10 > TripTimeUp 5, bounds swapped". A row with Up 5, Dw 3 loads unchanged, and RandomTripTime returns 3, 4 or 5. With both bounds at 4 it always returns 4. The usages in the trip code touch Area and IncArea and never these bounds, so they behave as before.

Tests should pin three things. First, an inverted row comes out swapped and is still in the list. Second, an ordered row is untouched and logs nothing. Third, RandomTripTime stays within [Dw, Up] inclusive and, over many draws, hits both ends. GenerateTrip could later call RandomTripTime, but that lives elsewhere and is not part of this work.

@@ -62,10 +62,22 @@
         /// IncEnvironment, IncSR, IncSSR, ItemType, Note. On any exception it logs the row, column,
         /// message, table name and stack trace. It then returns the rows finished so far; the
         /// half-read row is never added.
+        /// A complete row whose TripTimeDw is greater than its TripTimeUp is logged as a warning
+        /// and kept with the two bounds swapped, so TripTimeDw never exceeds TripTimeUp.
         /// </summary>
         public static List<XEquipment> ToList(DataStream data)
         {
-            var list = new List<XEquipment>(); try { while (data.NextLine()){ var v = new XEquipment(); v.ID = data.GetInt(); v.Name = data.GetString(); v.Times = data.GetInt(); v.TripTimeUp = data.GetInt(); v.TripTimeDw = data.GetInt(); v.Dst = data.GetInt(); v.Area = data.GetString(); v.IncArea = data.GetFloat(); v.Environment = data.GetString(); v.IncEnvironment = data.GetFloat(); v.IncSR = data.GetFloat(); v.IncSSR = data.GetFloat(); v.ItemType = data.GetInt(); v.Note = data.GetString(); list.Add(v); } } catch (System.Exception e) { Debug.LogErrorFormat("xml error at [{0},{1}].{2}.{3}\n{4}\n", data.Row, data.Column, e.Message, data.TableName, e.StackTrace); } return list;
+            var list = new List<XEquipment>(); try { while (data.NextLine()){ var v = new XEquipment(); v.ID = data.GetInt(); v.Name = data.GetString(); v.Times = data.GetInt(); v.TripTimeUp = data.GetInt(); v.TripTimeDw = data.GetInt(); v.Dst = data.GetInt(); v.Area = data.GetString(); v.IncArea = data.GetFloat(); v.Environment = data.GetString(); v.IncEnvironment = data.GetFloat(); v.IncSR = data.GetFloat(); v.IncSSR = data.GetFloat(); v.ItemType = data.GetInt(); v.Note = data.GetString(); if (v.TripTimeDw > v.TripTimeUp) { Debug.LogWarningFormat("xml warning at [{0}].{1}: TripTimeDw {2} > TripTimeUp {3}, bounds swapped", data.Row, data.TableName, v.TripTimeDw, v.TripTimeUp); var t = v.TripTimeDw; v.TripTimeDw = v.TripTimeUp; v.TripTimeUp = t; } list.Add(v); } } catch (System.Exception e) { Debug.LogErrorFormat("xml error at [{0},{1}].{2}.{3}\n{4}\n", data.Row, data.Column, e.Message, data.TableName, e.StackTrace); } return list;
+        }
+
+        /// <summary>
+        /// Draws a trip length between TripTimeDw and TripTimeUp, both inclusive.
+        /// When TripTimeUp is int.MaxValue that top value itself cannot be drawn.
+        /// </summary>
+        public int RandomTripTime()
+        {
+            int upper = TripTimeUp < int.MaxValue ? TripTimeUp + 1 : TripTimeUp;
+            return Random.Range(TripTimeDw, upper);
         }
     }
 }
